DiskSaveStrategy repeats the same plumbing in several places. Begin and Store each carry an identical pair of catch blocks that turn I/O and access errors into the user-facing "Could not write" message. The full path of the location is worked out separately in FilesDirectory, Validate and Commit. Validate also asks whether the file exists twice. Any change to how write failures are reported, or to how the location is resolved, has to be made in every copy. The class should have one place for each of these. What users see must not change: the messages, exceptions and returned paths stay exactly as they are.

The class resolves its location in three separate places and reports write failures in two. For a location such as C:\Web\Report.html, FilesDirectory calls Path.GetFullPath(Location) into a local called full and builds C:\Web\Report_files from it. Validate calls Path.GetFullPath(Location) again inside its try block to get the folder. Commit calls it a third time to return the URL. All three mean the same thing: "the location as an absolute path". None of them says so.

Write failures are reported the same way twice. Begin wraps Directory.CreateDirectory(FilesDirectory) in a try with two catches, one for IOException and one for UnauthorizedAccessException, and both throw Unwritable(FilesDirectory, e). Store repeats the same two catches around creating the subfolder and calling File.WriteAllBytes, and both throw Unwritable(path, e). The comment in Begin states the policy: only I/O and access errors become a message, and everything else passes through. That policy is written out twice, so extending or narrowing it means editing two places that could drift apart.

For the location, I want a protected FullLocation property that returns Path.GetFullPath(Location). FilesDirectory, Validate and Commit all read it. FilesDirectory keeps its example comment and builds the folder name from FullLocation. Validate still reads it inside its try, so an illegal character or malformed path still lands in the catch and gives the "is not a valid file name." refusal. The comment there needs updating, because the throwing call is now reached through the property. Commit still calls base.Commit() first and then returns FullLocation.

For the error translation, I want one protected helper. It takes the path to name in the message and a piece of work to run. It catches the same two exception types and throws Unwritable(path, e) for either one. Begin and Store then each become a single call to it. The helper's comment carries the "other exceptions pass through" policy, so it lives in one place. Unwritable itself stays as it is, because the zip subclass calls Unwritable(Location, e) directly and must keep compiling.

The work is passed as a small delegate type declared in the class, with anonymous methods at the call sites. I don't use Action here. The parameterless Action only exists from .NET 3.5 on, and this add-in is probably built against an older framework, so depending on it would be a needless risk. A delegate declared in the class works with any C# 2 compiler. Anonymous methods can capture path and data in Store without any extra plumbing.

The other option the code itself suggests is a predicate such as "is this a write error", used with a catch on Exception. That would mean catching everything, testing the type, and rethrowing the rest with "throw;". It is noisier, and it is easy to get the rethrow wrong, losing the stack trace or wrapping exceptions that should pass through untouched. Keeping two typed catches inside one helper keeps the filtering the runtime does today.

Validate has a smaller piece of duplication. It calls File.Exists(Location) once for the read-only test and again before asking whether to replace the file. I read it once into a local and use that in both conditions. The order of checks stays the same: missing folder, then read-only, then the question, which is only asked when not quiet. The only behavioural effect is that a file appearing or vanishing between two checks a few microseconds apart is now judged consistently. That is an improvement, not a regression.

The exact timing of FilesDirectory in Begin needs a careful look. Today the getter runs inside the try. If GetFullPath threw a PathTooLongException, which is an IOException, the catch would evaluate FilesDirectory again to build the message. That would throw the same PathTooLongException out of the catch block, so it escapes unwrapped. In the new Begin I read FilesDirectory into a local before calling the helper. The same exception escapes unwrapped, this time before any try. The observable result is identical, and in practice Validate has already refused such a location before Begin runs.

In Store, path was already computed before the try, so nothing moves there. The anonymous method creates the parent folder and writes the bytes in the same order as before. Take a location of C:\Web\Report.html and a relPath of "../Report.html". Path resolves to C:\Web\Report.html both before and after the change. If that file is locked, the IOException becomes a SaveAbortedException with the text "Could not write C:\Web\Report.html:\n" followed by the system message and the caption "Save to disk", exactly as now.

Now a relative location. If the user types Report.html and the current directory is C:\Web, Commit returns C:\Web\Report.html under the old lines, through Path.GetFullPath(Location). Under the new lines it returns the same string through FullLocation. Begin creates C:\Web\Report_files in both versions. The tests compare the value Commit returns against the location they validated, and the blank and invalid cases of Validate, and all of those keep their results.

Names other code relies on keep their meaning: Caption, Filter, FilesDirectory, Unwritable, and the overrides of Begin, Store and Commit. The zip subclass overrides Begin, Store and Commit and calls base.Commit(). That path is unchanged apart from returning FullLocation, which is the same string. The new property and helper are protected, so that subclass could later route its own catches through the helper. I leave that file alone for now.

Tests should pin down a few things. Validate with "" returns NotReady, and with a missing folder returns Invalid. Commit after a quiet Validate returns the absolute location. Begin creates the "_files" folder beside the page. Store into a read-only target throws SaveAbortedException whose message starts with "Could not write " and the resolved path, which covers the access-error catch now living in the helper. A test that throws some other exception through the helper and sees it arrive untouched would guard the pass-through policy.

I am not touching the three Refuse calls in Validate. Collapsing them would need an overload beside the base class's Refuse, and I can't be sure the base class has no overload that such a signature would clash with. Keeping Caption and quiet explicit there costs little, and the texts stay exactly as they are.

@@ -21,12 +21,19 @@
 			get { return "Web page (*.html)|*.html"; }
 		}
 
+		// The location as an absolute path. Path.GetFullPath throws on illegal characters or a
+		// malformed path.
+		protected string FullLocation
+		{
+			get { return Path.GetFullPath(Location); }
+		}
+
 		// The folder of the pages: "Name_files" beside the location.
 		protected string FilesDirectory
 		{
 			get
 			{
-				string full = Path.GetFullPath(Location);
+				string full = FullLocation;
 				// For example, C:\Web\Report.html gives C:\Web\Report_files.
 				return Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "_files");
 			}
@@ -56,8 +63,8 @@
 			string dir;
 			try
 			{
-				// GetFullPath throws on illegal characters or a malformed path.
-				dir = Path.GetDirectoryName(Path.GetFullPath(Location));
+				// FullLocation throws on illegal characters or a malformed path.
+				dir = Path.GetDirectoryName(FullLocation);
 			}
 			catch (Exception)
 			{
@@ -66,12 +73,13 @@
 			// A root such as C:\ has no directory name and is refused here too.
 			if (dir == null || !Directory.Exists(dir))
 				return Refuse("The folder " + dir + " does not exist.", Caption, quiet);
-			if (File.Exists(Location) && (File.GetAttributes(Location) & FileAttributes.ReadOnly) != 0)
+			bool exists = File.Exists(Location);
+			if (exists && (File.GetAttributes(Location) & FileAttributes.ReadOnly) != 0)
 				return Refuse(Location + " is read-only and can't be replaced.", Caption, quiet);
 
 			// Only a non-quiet check asks. Answering No stops the whole save rather than marking
 			// the location invalid.
-			if (!quiet && File.Exists(Location)
+			if (!quiet && exists
 				&& MessageBox.Show(Location + " already exists.\nDo you want to replace it?", Caption,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				throw new SaveCancelledNotification();
@@ -80,20 +88,8 @@
 
 		public override void Begin()
 		{
-			try
-			{
-				Directory.CreateDirectory(FilesDirectory);
-			}
-			catch (IOException e)
-			{
-				// Only I/O and access errors become a message for the user; other exceptions pass
-				// through.
-				throw Unwritable(FilesDirectory, e);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				throw Unwritable(FilesDirectory, e);
-			}
+			string dir = FilesDirectory;
+			WriteOrAbort(dir, delegate { Directory.CreateDirectory(dir); });
 		}
 
 		protected override void Store(string relPath, byte[] data)
@@ -101,11 +97,36 @@
 			// relPath may climb out of the files folder: "../Report.html" resolves to the top page
 			// beside it.
 			string path = Path.GetFullPath(Path.Combine(FilesDirectory, relPath));
-			try
+			WriteOrAbort(path, delegate
 			{
 				// This makes subfolders named in relPath, such as images.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllBytes(path, data);
+			});
+		}
+
+		public override string Commit()
+		{
+			// This closes the open streams, which stores them, before the location is handed back.
+			base.Commit();
+			return FullLocation;
+		}
+
+		protected SaveAbortedException Unwritable(string path, Exception e)
+		{
+			return new SaveAbortedException("Could not write " + path + ":\n" + e.Message, Caption);
+		}
+
+		// One step of writing, run by WriteOrAbort.
+		protected delegate void WriteStep();
+
+		// Runs step. Only I/O and access errors become a message for the user naming path; other
+		// exceptions pass through.
+		protected void WriteOrAbort(string path, WriteStep step)
+		{
+			try
+			{
+				step();
 			}
 			catch (IOException e)
 			{
@@ -116,17 +137,5 @@
 				throw Unwritable(path, e);
 			}
 		}
-
-		public override string Commit()
-		{
-			// This closes the open streams, which stores them, before the location is handed back.
-			base.Commit();
-			return Path.GetFullPath(Location);
-		}
-
-		protected SaveAbortedException Unwritable(string path, Exception e)
-		{
-			return new SaveAbortedException("Could not write " + path + ":\n" + e.Message, Caption);
-		}
 	}
 }
